An object that uses both camera following and scale tiling does not hold its texture still. Whenever its world scale differs from 1, the offset is pushed by the same amount every frame, even when the camera, the zoom and the object are all at rest, so the texture flickers or races. The two options should work together: a resting object shows only its configured scroll, and changes in zoom or in object scale keep the texture centre in place. Objects that use only one of the options must behave as they do today.

With `_followCamera` on, the update derives a tiling from `_tiling / zoom`, compares it with the tiling the material holds, and takes half the difference off `_uvOffset` so that zoom works about the texture centre. Further down, with `_tileWithScale` on, that tiling is multiplied by `transform.lossyScale` before it is written to the material. Each step is sensible alone, but together they disagree about what the material's tiling means.

The mismatch is in the comparison. `originalScaling` is read back from the material, so after one frame with both options on it includes the object's scale. `currentScaling` never does. Their difference is therefore not the change since last frame but a standing gap between a scaled and an unscaled value. It is zero only when the scale is 1 on both axes, and otherwise it goes into the offset on every frame.

Take `_tiling` of (1, 1), zoom 1, an object scale of 2, no camera movement, no scroll rate, and a material already holding (2, 2). The present lines compute (1, 1) minus (2, 2), which is (-1, -1), and so add 0.5 to each axis of the offset. They then write (2, 2) back, and the next frame does the same. On a repeating texture that is a flip between two positions half a repeat apart. With a scale of 1.5 the push is 0.25 per frame, which looks like very fast scrolling. Under the new lines the tiling being compared is (2, 2) against (2, 2), the change is zero, and the offset stays put.

The cure is to compare like with like: work out the complete tiling first, zoom and scale included, and only then measure how far it has moved from what the material holds. That means the recentring has to happen after the scale multiplication and immediately before `SetTextureScale`. I move it into `RecenterForTiling`, whose comment states the ordering, because calling it after the write would always find a difference of zero and silently disable the centring.

I could instead divide the object's scale back out of the value read from the material. That breaks down when an axis has zero scale, and it uses this frame's scale to undo last frame's, so it is wrong exactly while the object is being resized. Remembering the last tiling in a field would also work, but the material already holds that value, and a second copy could drift apart from it. Reading the material keeps one source of truth.

Camera movement needs different treatment, and it is tempting to hand it the full tiling as well. That would be wrong. Scale tiling grows the object and its number of repeats together, so one repeat covers the same world distance at any scale, and a given camera move should shift the texture by the same fraction of a repeat. The present movement term already uses the tiling without scale, and I keep that arithmetic as it is. Moving it into `FollowCameraMovement` with a parameter called `zoomedTiling` makes the distinction explicit, and leaves the update reading as zoom, movement, scale, recentre, write.

Recentring on the complete tiling also gives the right answer when the object is resized while following. Going from scale 2 to 3 at zoom 1 takes the tiling from 2 to 3 and the offset down by 0.5, so the coordinate at the middle, half the tiling plus the offset, is unchanged. The first time scale enters the tiling there is one such shift, for example -0.5 when the material goes from 1 to 2. That can give these objects a different resting phase, but it happens once and holds the centre.

The single-option cases should not move. With only camera following, the complete tiling is just `_tiling / cam.ZoomFactor`, so a zoom from 1 to 0.5 still takes tiling from 1 to 2 and the offset down by 0.5. The movement is now added before the recentring rather than after it, but both are plain sums on `_uvOffset`, so at most the last bits of rounding differ. With only scale tiling, the recentring is skipped, so the offset still gets no correction. Centring those objects too might be nice, but it would shift how existing ones look.

A test should pin the combined case first: both options on, a scale other than 1, camera still, rate zero, and an offset that no longer changes once the first frame has passed. A second should change the scale and the zoom between frames and check that half the tiling plus the offset stays constant, up to whole repeats. A third should move the camera at two different object scales and expect the same offset change from each, which guards against feeding the scaled tiling into the movement. The header comment should also describe how the two options combine, since it currently explains each only on its own.

@@ -2,7 +2,8 @@
  * Scrolls a material's texture offset each frame at a rate that ChangeAnimationRateModifier can
  * scale. With camera following, tiling is divided by the tk2d camera zoom and the offset shifts
  * with zoom and camera movement. With scale tiling, tiling is also multiplied by the object's
- * world scale.
+ * world scale. With both, a change of zoom or of object scale keeps the texture center in place,
+ * while camera movement shifts the offset by the same amount whatever the object's scale is.
  */
 using UnityEngine;
 
@@ -35,29 +36,18 @@
         Vector2 t = _tiling;
         if (_followCamera) {       
             var cam = GameUtil.mainCamera.transform.GetComponent<tk2dCamera>();     
-            float zoom = cam.ZoomFactor;
-            Vector2 originalScaling = GetComponent<Renderer>().material.GetTextureScale(_textureName);            
-            Vector2 currentScaling = _tiling / zoom;
-            Vector2 scaling = currentScaling - originalScaling;
-            t = currentScaling;
-
-            Vector2 scaleOffset = Vector2.one;
-            scaleOffset.Scale(scaling);
-            // Subtracting half the tiling change makes zoom scale about the texture center rather
-            // than its corner: tiling going from 1 to 2 shifts the offset by -0.5.
-            _uvOffset -= scaleOffset / 2f;
-
-            // World movement becomes pixels via pixels per meter, then a fraction of native
-            // resolution times tiling, then is scaled by zoom.
-            Vector2 cameraMoveOffset = ((Vector2)(cam.transform.position - _previousCameraPosition)) * cam.CameraSettings.orthographicPixelsPerMeter;
-            cameraMoveOffset.Scale(new Vector2(currentScaling.x / cam.nativeResolutionWidth, currentScaling.y / cam.nativeResolutionHeight));
-            _uvOffset += cameraMoveOffset * cam.ZoomFactor;
-            _previousCameraPosition = GameUtil.mainCamera.transform.position;
+            t = _tiling / cam.ZoomFactor;
+            FollowCameraMovement(cam, t);
         }
 
         if (_followCamera || _tileWithScale) {
             if (_tileWithScale) {
                 t.Scale(new Vector2(transform.lossyScale.x, transform.lossyScale.y));
+            }
+
+            // Only the complete tiling, zoom and scale included, is comparable with the material's.
+            if (_followCamera) {
+                RecenterForTiling(t);
             }
 
             GetComponent<Renderer>().material.SetTextureScale(_textureName, t);
@@ -72,6 +62,25 @@
 
 
 
+    // zoomedTiling leaves out the object's scale. Scale tiling grows the object and its tiling
+    // together, so one repeat covers the same world distance whatever the scale is.
+    void FollowCameraMovement(tk2dCamera cam, Vector2 zoomedTiling) {
+        // World movement becomes pixels via pixels per meter, then a fraction of native
+        // resolution times tiling, then is scaled by zoom.
+        Vector2 cameraMoveOffset = ((Vector2)(cam.transform.position - _previousCameraPosition)) * cam.CameraSettings.orthographicPixelsPerMeter;
+        cameraMoveOffset.Scale(new Vector2(zoomedTiling.x / cam.nativeResolutionWidth, zoomedTiling.y / cam.nativeResolutionHeight));
+        _uvOffset += cameraMoveOffset * cam.ZoomFactor;
+        _previousCameraPosition = GameUtil.mainCamera.transform.position;
+    }
+
+    // Must run before newTiling is set on the material, which still holds the previous tiling.
+    void RecenterForTiling(Vector2 newTiling) {
+        Vector2 tilingChange = newTiling - GetComponent<Renderer>().material.GetTextureScale(_textureName);
+        // Subtracting half the tiling change makes zoom and object scale work about the texture
+        // center rather than its corner: tiling going from 1 to 2 shifts the offset by -0.5.
+        _uvOffset -= tilingChange / 2f;
+    }
+
     public void ChangeAnimationRateModifier(float modifier) {
         _animationRateModifier = modifier;
     }
